The test base's dialog helpers cannot wait for a dialog that is shown a second time. Once an alert or message has appeared, any later wait for the same title or text succeeds at once, even if the step under test never shows it again. Tests need a way to wait for the second (or later) showing, and a timed-out wait should say which dialogs did appear.

Today `Mensaje` waits until `Phone.Dialogs.Any(d => d.Message == texto)` holds. `Alerta` waits on `Any` over the title and then returns the message of the `Last` dialog with that title. Both only ask whether such a dialog exists at all. Dialogs accumulate as the test goes on, so a flow that shows the same thing twice cannot be checked with these helpers.

Take a test that adds an article, sees "El articulo se ha añadido correctamente", adds another and waits for that message again. The second `Mensaje` returns immediately, so the second add is never really checked. The same holds for an "Info" alert shown after a retry. Worse, `Alerta` may then hand back the message of the old alert while the new one is still on its way, and the test asserts on stale text.

The fix rests on the count of matching dialogs rather than their existence. I'll give both helpers an optional `vez` parameter, defaulting to 1, and wait until `Count` of matching dialogs reaches at least `vez`. `Alerta` keeps returning `Last`, which by then is the `vez`-th or a later one. With the default, the condition `Count >= 1` is exactly the old `Any`. Calls such as `Alerta("Info")` or `Mensaje("Pedido finalizado")` therefore wait and return just as before.

I considered snapshotting the count before an action and waiting for it to grow. But the tests are written as linear scripts, and "the second time" reads more naturally there than a captured counter. The parameter also needs no new state in the base class. A `vez` below 1 makes no sense: the wait would pass at once and `Last` would throw if no matching dialog had been shown yet. So I reject it up front with an `ArgumentOutOfRangeException` rather than let it fail in a confusing way.

The second place is `Esperar`'s failure text. It currently reports the page shown and the last five log lines, but nothing about dialogs. When a wait for the second showing times out, the useful fact is which dialogs did appear and how often. So the message will also list every dialog as title and message. This only changes the text of a failing assertion; passing tests behave as before.

A test should pin down both cases. It should show a message twice and wait with `vez` 2, and it should check that `Mensaje(texto, 2)` times out when the message was shown only once. For example, with one "Info" alert saying "Error en la carga de los articulos", `Alerta("Info")` returns that text as today. `Alerta("Info", 2)` keeps waiting, and on timeout reports "dialogs: Info: Error en la carga de los articulos".

@@ -121,7 +121,8 @@
 
         protected static void Esperar(Func<bool> condicion)
         {
-            Assert.True(Phone.WaitFor(condicion), "timed out; shown: " + Phone.CurrentPage?.GetType().Name + "; " + string.Join(" | ", Phone.Log.TakeLast(5)));
+            Assert.True(Phone.WaitFor(condicion), "timed out; shown: " + Phone.CurrentPage?.GetType().Name + "; " + string.Join(" | ", Phone.Log.TakeLast(5))
+                + "; dialogs: " + string.Join(" | ", Phone.Dialogs.Select(d => d.Title + ": " + d.Message)));
         }
 
         /// <summary>
@@ -130,17 +131,29 @@
         protected static void Tocar(Layout<View> fila, string boton) => Phone.Click(Phone.Run(() => fila.Children.OfType<Button>().First(b => b.Text == boton)));
 
         /// <summary>
-        /// Waits for a dialog with that message.
+        /// Waits for a dialog with that message; with vez, until it has been shown that many times
+        /// (e.g. 2 for a message shown again after an earlier one).
         /// </summary>
-        protected static void Mensaje(string texto) => Esperar(() => Phone.Dialogs.Any(d => d.Message == texto));
+        protected static void Mensaje(string texto, int vez = 1)
+        {
+            Comprobar(vez);
+            Esperar(() => Phone.Dialogs.Count(d => d.Message == texto) >= vez);
+        }
 
         /// <summary>
-        /// Waits for an alert with that title and returns its message.
+        /// Waits for an alert with that title, or with vez until it has been shown that many times,
+        /// and returns the message of the latest one.
         /// </summary>
-        protected static string Alerta(string titulo)
+        protected static string Alerta(string titulo, int vez = 1)
         {
-            Esperar(() => Phone.Dialogs.Any(d => d.Title == titulo));
+            Comprobar(vez);
+            Esperar(() => Phone.Dialogs.Count(d => d.Title == titulo) >= vez);
             return Phone.Dialogs.Last(d => d.Title == titulo).Message;
+        }
+
+        static void Comprobar(int vez)
+        {
+            if (vez < 1) throw new ArgumentOutOfRangeException(nameof(vez), vez, "a dialog is waited for from its first showing on");
         }
 
         public void Dispose()
